Batch rows of a count list can be loaded from the store only for a whole company or for one single line. Anyone working through a complete count list must pull in every row of the company or query once per position. We want to load the rows of exactly one count list in a single query, with the usual choice about uncommitted data. Once rows are loaded, it should also be possible to get a line's first batch row without knowing its batch or stock IDs. Existing loads and lookups must behave as before.

The rows in this set belong to a hierarchy: a company, a count list within it, a position on that list, and then the batch and the two stock IDs. The static Fetch methods serve only two of those levels. One filters on Mandant alone, and its neighbouring comment already warns that this can be many rows. The other filters on Mandant, ZaehllisteID and Position together. The level in between, one whole count list, is missing, although it is the natural unit for anyone who prints, checks or posts a count.

Take company 1 and count list 7 with positions 1, 2 and 3. Today a caller who wants all batches of that list has two choices. They can fetch with Mandant = 1 and discard the rows of every other list, or call the line overload three times, with Position = 1, 2 and 3. The first cost grows with the company's history, the second with the length of the list. With the new overload the same caller sends one query carrying the clauses Mandant = 1 and ZaehllisteID = 7, and gets the rows of all three positions in one set.

A caller could build a QueryParameterList by hand and pass it to the general Fetch, which hands it straight to the adapter. That works, but it pushes the field IDs and the snapshot setting out to each caller, whereas the company and line overloads exist to keep that knowledge in one class. I therefore prefer a proper overload that takes the adapter, the company, the list ID and the snapshot flag.

I also consider giving the line overload an optional position, where some special value means every position. I reject that. A position is a plain int, and I have no evidence that zero or a negative number can never be a real position. A magic value would turn a wrong argument into a much larger load, silently. A separate overload states its scope in its signature.

Overload resolution needs a look, since Fetch is already heavily overloaded. The new signature has four parameters: adapter, short, int, bool. The company overload with the flag has three and the line overload has five, so neither can be confused with it. The factory calls the company overload with a bool and the line overload with a list ID, a position and a bool, and IVBelegePositionenItem calls the line overload with its own keys and false. All of those calls keep binding to the methods they bind to now.

Adding a third method that creates a parameter list, sets UncommittedSnapshot and adds the Mandant clause would repeat those steps once more. The present copies already differ: the company load spells the field as the literal "Mandant", with a comment saying it must change together with MandantFieldID, while the line load uses the constant. I put the company scope in one private helper and let the list scope build on it. The company load then uses the constant too. According to that comment the two values are equal, so the clause sent to the store is the same and the warning is no longer needed.

The order of clauses deserves care, because I do not know whether the adapter derives anything from it. The line load adds Mandant, then ZaehllisteID, then Position. The helpers add Mandant first and ZaehllisteID second, and the line load still appends Position itself, so the sequence is unchanged. The snapshot flag is also still set before any clause is added. For company 1, list 7, position 2 and false, the line load gives the same three clauses under the present and the new lines.

Loading a full list is only half useful if the result cannot be addressed by line afterwards. FindItem demands all six key parts, including charge, bestandsID and iVBestandsID. Someone standing on position 2 of list 7 usually wants to know whether there is a batch row at all, and does not have those values yet. Today the question needs another fetch for that line. A shorter FindItem, taking list, position and company, answers it from the rows already in memory.

For that lookup I keep the argument order of the existing FindItem, list then position then company, even though the Fetch methods put the company first. Two methods of one name with different orders would be a trap, particularly since two of the arguments are ints. The three shared conditions move into a private helper, and the full lookup adds its three remaining conditions after them, so it still tests the same six properties in the same order.

The short lookup has a limit that its documentation has to state. A line can carry several batches, and FindFirst gives only one row. With two loaded rows for position 2, FindItem(7, 2, 1) returns whichever comes first in the set, and the load promises no sort order. With no loaded row for that position, the result is the same no-match result the full lookup gives, which the caller must handle. It never goes to the store, so a set loaded for list 7 says nothing about list 8. Returning every row of a line would be a bigger step, and I leave it out because the line fetch covers that need.

The comment in the plain company load points readers only to the overload with list and position when they want fewer rows. That advice becomes incomplete once a list-wide load exists, so it should mention both. Nothing else needs to change: the factory could probably offer a matching method later, but that is a separate decision, and the new overload can be called directly meanwhile.

A test should use a store with two companies, two lists and several positions, and pin that the list load returns all positions of the requested list and nothing from the other list or company. It should check that the snapshot flag reaches the parameters for both values. For the short lookup I want a line with one row, a line with two rows and a line with none. The existing company and line loads should be checked for unchanged clauses, and the six-part FindItem for still separating two rows that differ only in iVBestandsID.

@@ -43,8 +43,8 @@
 		/// </remarks>
 		public static IVBelegePositionenChargenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			// Loads every row of one company (Mandant), which can be many rows; use the overload
-			// with list and position to narrow it.
+			// Loads every row of one company (Mandant), which can be many rows; use the overloads
+			// with a count list, or with a count list and a position, to narrow it.
 			return IVBelegePositionenChargenSet.Fetch(adapter, mandant, false);
 		}
 		/// <summary>
@@ -56,11 +56,7 @@
 		/// </remarks>
 		public static IVBelegePositionenChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// The literal "Mandant" equals IVBelegePositionenChargenItem.MandantFieldID; both must
-			// change together if the field is renamed.
-			parameters.AddClauseParameter("Mandant", mandant);
+			QueryParameterList parameters = IVBelegePositionenChargenSet.CreateFetchParameters(mandant, uncommittedSnapshot);
 			return IVBelegePositionenChargenSet.Fetch(adapter, parameters);
 		}
 
@@ -77,6 +73,40 @@
 			// instance.
 			return adapter.Fetch<IVBelegePositionenChargenSet>(parameters);
 		}
+
+		/// <summary>
+		/// Fetches the items of one whole count list from the store.
+		/// </summary>
+		/// <remarks>
+		/// The returned set holds the batch rows of all positions of the list, in no guaranteed order.
+		/// </remarks>
+		public static IVBelegePositionenChargenSet Fetch(IEntityAdapter adapter, short mandant, int zaehllisteID, bool uncommittedSnapshot)
+		{
+			// One query for the whole list, instead of one query per position.
+			QueryParameterList parameters = IVBelegePositionenChargenSet.CreateFetchParameters(mandant, zaehllisteID, uncommittedSnapshot);
+			return IVBelegePositionenChargenSet.Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Creates the query parameters that select all rows of one company.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter(IVBelegePositionenChargenItem.MandantFieldID, mandant);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Creates the query parameters that select all rows of one count list.
+		/// </summary>
+		private static QueryParameterList CreateFetchParameters(short mandant, int zaehllisteID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = IVBelegePositionenChargenSet.CreateFetchParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter(IVBelegePositionenChargenItem.ZaehllisteIDFieldID, zaehllisteID);
+			return parameters;
+		}
 		#endregion  // Methods -- Fetch
 
 		#region Methods
@@ -86,15 +116,37 @@
 		public IVBelegePositionenChargenItem FindItem(int zaehllisteID, int position, short mandant, string charge, int bestandsID, int iVBestandsID)
 		{
 			// Searches only the items already loaded in this set; it does not query the store.
-			PredicatePropertyCollection properties = new PredicatePropertyCollection();
-			properties.AddEquals(IVBelegePositionenChargenItem.ZaehllisteIDFieldID, zaehllisteID);
-			properties.AddEquals(IVBelegePositionenChargenItem.PositionFieldID, position);
-			properties.AddEquals(IVBelegePositionenChargenItem.MandantFieldID, mandant);
+			PredicatePropertyCollection properties = IVBelegePositionenChargenSet.CreateLineProperties(zaehllisteID, position, mandant);
 			properties.AddEquals(IVBelegePositionenChargenItem.ChargeFieldID, charge);
 			properties.AddEquals(IVBelegePositionenChargenItem.BestandsIDFieldID, bestandsID);
 			properties.AddEquals(IVBelegePositionenChargenItem.IVBestandsIDFieldID, iVBestandsID);
 			// Returns the first match; the caller must handle a result with no match.
 			return this.FindFirst(properties);
+		}
+
+		/// <summary>
+		/// Searches this <see cref="IVBelegePositionenChargenSet"/> for the first item of one count-list line.
+		/// </summary>
+		/// <remarks>
+		/// A line can have several batch rows; this method returns only the first one in this set.
+		/// </remarks>
+		public IVBelegePositionenChargenItem FindItem(int zaehllisteID, int position, short mandant)
+		{
+			// Like the search with the full key, this looks only at the items already loaded, and
+			// the caller must handle a result with no match.
+			return this.FindFirst(IVBelegePositionenChargenSet.CreateLineProperties(zaehllisteID, position, mandant));
+		}
+
+		/// <summary>
+		/// Creates the search properties that match all items of one count-list line.
+		/// </summary>
+		private static PredicatePropertyCollection CreateLineProperties(int zaehllisteID, int position, short mandant)
+		{
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
+			properties.AddEquals(IVBelegePositionenChargenItem.ZaehllisteIDFieldID, zaehllisteID);
+			properties.AddEquals(IVBelegePositionenChargenItem.PositionFieldID, position);
+			properties.AddEquals(IVBelegePositionenChargenItem.MandantFieldID, mandant);
+			return properties;
 		}
 		#endregion  // Methods
 
@@ -110,10 +162,7 @@
 		{
 			// Narrows the load to the batch rows of one count-list line, that is one company, list
 			// and position, across all batches and stock IDs.
-			QueryParameterList parameters = new QueryParameterList();
-			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter(IVBelegePositionenChargenItem.MandantFieldID, mandant);
-			parameters.AddClauseParameter(IVBelegePositionenChargenItem.ZaehllisteIDFieldID, zaehllisteID);
+			QueryParameterList parameters = IVBelegePositionenChargenSet.CreateFetchParameters(mandant, zaehllisteID, uncommittedSnapshot);
 			parameters.AddClauseParameter(IVBelegePositionenChargenItem.PositionFieldID, position);
 			return IVBelegePositionenChargenSet.Fetch(adapter, parameters);
 		}
